The backup calibration block stores nine coefficient/threshold pairs, KA_2 to KA_10, plus KA1_main, as separately named fields. Code that copies or compares them has to spell out every name by hand, which is long and easy to get wrong, for example by pairing a coefficient with the wrong threshold. We want to read and write a coefficient or its threshold by its number. A number outside the valid range should fail clearly instead of being silently ignored. The saved XML layout of the configuration must not change.

The `_Backup` struct is the odd one out among the setting groups. Every other group is a small set of auto-properties. `_Backup` is a flat run of plain fields: `KA1_main` on its own, then `KA_2` with `KA_2_soglia`, `KA_3` with `KA_3_soglia`, and so on up to `KA_10` with `KA_10_soglia`, followed by `Diametro`, `Full_Scale_M3h` and `Tubo_vuoto`. The numbering is in the names and nowhere else. Nothing in the type lets a caller say "coefficient 4" as a value.

That matters because the program moves these values between the device model and this object one field at a time. It writes `ConfigUtente.Backup.KA_2_soglia = FlowMeter.Taratura.KA_2_soglia` on export and `FlowMeter.Taratura.KA_10_soglia = ConfigUtente.Backup.KA_10_soglia` on import. Each direction probably needs about nineteen nearly identical lines. A slip such as pairing `KA_5` with `KA_6_soglia` compiles without complaint and ends up in a saved file. The gap is real: the group has an ordinal structure, and its type cannot express it.

I want numbered access on `_Backup` itself. `GetKA(n)` and `SetKA(n, valore)` cover the coefficients, where 1 means `KA1_main` and 2 to 10 mean `KA_2` to `KA_10`. `GetSoglia(n)` and `SetSoglia(n, soglia)` cover the thresholds, where only 2 to 10 are valid because `KA1_main` has no threshold. Three constants, `KA_Primo`, `KA_Prima_Soglia` and `KA_Ultimo`, give callers the loop bounds, so nobody hard-codes 1, 2 and 10 again.

One option the code suggests is to swap the fields for arrays, `float[] KA` and `ushort[] Soglie`. I reject that. The class is serialized with `XmlSerializer`, and the element names `KA_2`, `KA_2_soglia` and so on are what existing exported files contain. Arrays would change the stored format and break loading of old files. They would also break every caller that uses the named fields. Another option is reflection over field names built from strings. That is slow and fragile, and it still fails only at run time. A plain `switch` per method keeps the names checked by the compiler and touches no stored data.

The serialization question has to be settled exactly. `XmlSerializer` writes public instance fields and public read/write properties. It ignores methods and `const` fields, which are static. The new members therefore add no elements to the XML, and a file written before this change reads back the same way after it. Every existing access such as `Backup.KA_10_soglia` keeps compiling, because the fields stay as they are, with the same names, order and types.

Out-of-range numbers must not be silently accepted. If `SetKA(11, x)` did nothing, a loop with an off-by-one bound would lose data quietly. Each `default:` branch therefore throws `System.ArgumentOutOfRangeException`, passing the parameter name, the bad value and a short Italian message giving the valid range. That fits the file's comment language. The file already qualifies `System.DateTime` fully rather than importing `System`, so I qualify the exception the same way and need no `using`.

The getters return from each `case`, and the setters assign and `break`. Because `default` throws, every path in the getters either returns or throws, and the compiler accepts them. I keep each case on one line so the four switches stay readable side by side. That also makes a mismatched pair stand out when reading down the column.

There is one struct-specific trap. `SetKA` and `SetSoglia` mutate `this`. Called as `config.Backup.SetKA(3, 1.5f)`, they change the object's own data, because `Backup` is a field. If someone turned `Backup` into a property, the call would still compile: C# allows method calls on the temporary copy a property returns. The change would then be lost silently, unlike property-setter assignments, which become compile errors. The same applies to a local copy such as `var b = config.Backup; b.SetKA(3, 1.5f);`, which leaves `config` untouched. So I extend the comments that already warn about copies. The summary on `_Filtri` names the `_Backup` setter methods alongside property setters. The summary on the group fields spells out that a `Backup.SetKA` call updates the object only because `Backup` is a field.

Two more comments become inaccurate and need mending. The file header says that nothing computes or checks values and that callers read and write members directly. After this change, numbered access exists, and the index is checked. I reword it so it still says that setting values themselves are never validated, and mentions the numbered route. The `_Backup` summary gains a sentence on the numbering, the valid ranges of the two method families and the exception.

Some concrete values. Suppose `Backup.KA_3` holds 1.02f and `Backup.KA_4_soglia` holds 120. Today the only way to get either is to name the field. With the change, `GetKA(3)` returns 1.02f, `GetSoglia(4)` returns 120, and `SetSoglia(4, 250)` leaves `KA_4_soglia` at 250 with every other field untouched. `GetKA(1)` returns `KA1_main`. `GetSoglia(1)` throws `ArgumentOutOfRangeException` with actual value 1, because there is no `KA1_main` threshold. `SetKA(0, 1f)` and `GetKA(11)` throw in the same way.

Nothing else has to change in this file. The constructor still resets `Backup` to its default, so all the coefficients and thresholds start at zero, and `GetKA(n)` on a fresh object returns 0 for every n from 1 to 10. The callers can move to loops later. Their current field-by-field lines keep working, so switching them over is optional.

A test should pin down four things. First, for each n from 1 to 10, `SetKA(n, v)` followed by `GetKA(n)` returns v and changes no other coefficient. Second, the same holds for thresholds over 2 to 10. Third, n = 0, 11, and 1 for the threshold methods throw `ArgumentOutOfRangeException`. Fourth, `SetKA(7, 2.5f)` leaves `Backup.KA_7` at 2.5f, which confirms each case maps to the correctly named field. A round trip through `XmlSerializer` before and after calling the methods should give identical element names. A test on a copied struct should show that the original is unchanged, documenting the value-type behaviour the comments describe.

@@ -1,7 +1,8 @@
 /*
  * Groups one set of user settings into nested structs held in public fields, plus three top-level
- * properties. Nothing here computes or checks values: callers read and write members directly, for
- * example config.Filtri.Damping = 5. Because the groups are structs, copying a group such as
+ * properties. Nothing here computes or checks setting values: callers read and write members directly,
+ * for example config.Filtri.Damping = 5, or reach the _Backup coefficients and thresholds by number
+ * through its Get and Set methods, which only check the number. Because the groups are structs, copying a group such as
  * Filtri out of the object gives an independent copy. Changes must therefore go through the field
  * on the object itself.
  */
@@ -13,6 +14,7 @@
         /// <summary>
         /// Every group is a mutable struct. Its property setters only take effect when called
         /// through a variable or field, not through a copy returned by a method or property.
+        /// The same holds for the SetKA and SetSoglia methods of _Backup.
         /// </summary>
         public struct _Filtri
         {
@@ -68,10 +70,18 @@
 
         /// <summary>
         /// Unlike the other groups, _Backup uses plain fields. KA1_main stands alone, and each of
-        /// KA_2 to KA_10 is paired with a ushort KA_n_soglia.
+        /// KA_2 to KA_10 is paired with a ushort KA_n_soglia. The coefficients can also be reached
+        /// by number through GetKA and SetKA (1 to 10, where 1 is KA1_main), and the thresholds
+        /// through GetSoglia and SetSoglia (2 to 10). Any other number throws
+        /// System.ArgumentOutOfRangeException. The methods and constants are not serialized.
         /// </summary>
         public struct _Backup
         {
+            /* Numeri validi per l'accesso indicizzato */
+            public const int KA_Primo = 1;
+            public const int KA_Prima_Soglia = 2;
+            public const int KA_Ultimo = 10;
+
             public float KA1_main;
             public float KA_2;
             public ushort KA_2_soglia;
@@ -94,12 +104,95 @@
             public ushort Diametro;
             public float Full_Scale_M3h;
             public bool Tubo_vuoto;
+
+            /// <summary>
+            /// Returns coefficient number n: 1 gives KA1_main, 2 to 10 give KA_2 to KA_10.
+            /// </summary>
+            public float GetKA(int n)
+            {
+                switch (n)
+                {
+                    case 1: return KA1_main;
+                    case 2: return KA_2;
+                    case 3: return KA_3;
+                    case 4: return KA_4;
+                    case 5: return KA_5;
+                    case 6: return KA_6;
+                    case 7: return KA_7;
+                    case 8: return KA_8;
+                    case 9: return KA_9;
+                    case 10: return KA_10;
+                    default: throw new System.ArgumentOutOfRangeException("n", n, "KA valido da 1 a 10");
+                }
+            }
+
+            /// <summary>
+            /// Stores valore in coefficient number n: 1 sets KA1_main, 2 to 10 set KA_2 to KA_10.
+            /// </summary>
+            public void SetKA(int n, float valore)
+            {
+                switch (n)
+                {
+                    case 1: KA1_main = valore; break;
+                    case 2: KA_2 = valore; break;
+                    case 3: KA_3 = valore; break;
+                    case 4: KA_4 = valore; break;
+                    case 5: KA_5 = valore; break;
+                    case 6: KA_6 = valore; break;
+                    case 7: KA_7 = valore; break;
+                    case 8: KA_8 = valore; break;
+                    case 9: KA_9 = valore; break;
+                    case 10: KA_10 = valore; break;
+                    default: throw new System.ArgumentOutOfRangeException("n", n, "KA valido da 1 a 10");
+                }
+            }
+
+            /// <summary>
+            /// Returns the threshold paired with coefficient n, from KA_2_soglia (2) to KA_10_soglia (10).
+            /// </summary>
+            public ushort GetSoglia(int n)
+            {
+                switch (n)
+                {
+                    case 2: return KA_2_soglia;
+                    case 3: return KA_3_soglia;
+                    case 4: return KA_4_soglia;
+                    case 5: return KA_5_soglia;
+                    case 6: return KA_6_soglia;
+                    case 7: return KA_7_soglia;
+                    case 8: return KA_8_soglia;
+                    case 9: return KA_9_soglia;
+                    case 10: return KA_10_soglia;
+                    default: throw new System.ArgumentOutOfRangeException("n", n, "Soglia valida da 2 a 10");
+                }
+            }
+
+            /// <summary>
+            /// Stores soglia as the threshold paired with coefficient n, from KA_2_soglia (2) to KA_10_soglia (10).
+            /// </summary>
+            public void SetSoglia(int n, ushort soglia)
+            {
+                switch (n)
+                {
+                    case 2: KA_2_soglia = soglia; break;
+                    case 3: KA_3_soglia = soglia; break;
+                    case 4: KA_4_soglia = soglia; break;
+                    case 5: KA_5_soglia = soglia; break;
+                    case 6: KA_6_soglia = soglia; break;
+                    case 7: KA_7_soglia = soglia; break;
+                    case 8: KA_8_soglia = soglia; break;
+                    case 9: KA_9_soglia = soglia; break;
+                    case 10: KA_10_soglia = soglia; break;
+                    default: throw new System.ArgumentOutOfRangeException("n", n, "Soglia valida da 2 a 10");
+                }
+            }
         }
 
         /// <summary>
         /// These are fields, not properties, so an assignment like Impulsi.Durata_ms = 50 changes
         /// this object's data in place. Turning them into properties would make such assignments a
-        /// compile error.
+        /// compile error. Likewise Backup.SetKA(3, 1.5f) updates this object's KA_3 only because
+        /// Backup is a field: as a property it would still compile but change just a copy.
         /// </summary>
         public _Filtri Filtri;
         public _Allarmi Allarmi;
